When start-up of the Core settings service fails part-way, the running marker is left set although the Core never ran. The next successful start then reports a dirty shutdown, and the settings say so too, even if the last real run stopped cleanly. A failed start should leave no trace of its own: the next start should report how the last run that actually started ended, dirty or clean. The original start-up error must still reach the caller, and a process killed during start-up should still count as an unclean stop.

The service answers one question at start: did the previous run stop cleanly? It does so with a stored marker. Initialize reads it, stores the resulting shutdown state in the settings, writes the marker as true and then calls base.Initialize. Dispose writes it back to false. The class summary puts the contract plainly: a marker found at start means the previous run ended without a clean stop.

That contract breaks when base.Initialize throws. By then WriteSingleSetting has already stored true under RunningMarkerName, and nothing on the way out takes it back. Dispose writes false only when IsInitialized is true, and after a throwing base.Initialize that flag is probably still false. So even a host that disposes the service properly after the failure leaves the marker set, and the next start blames a run that never happened.

Take a Core whose last run stopped cleanly, so the marker is false. The next start stores Clean, sets the marker to true, and base.Initialize throws. The marker stays true. Once the cause is fixed and the Core starts again, it reads true, stores Dirty in both shutdown fields and logs that the Core was not stopped cleanly. No run ended badly; only a start did. With the new behaviour the failed start puts false back before the exception leaves, and the following start stores Clean.

The opposite case decides what exactly to write back. Suppose the previous process was killed, so the marker is true when the start begins, and that start fails as well. Simply clearing the marker would make the next start report Clean, and the real crash would vanish from the settings before anyone saw the Core running. So the failure path has to restore the value this start found, which is what wasRunning holds. True goes back as true, and the next start still says Dirty. False goes back as false.

I consider moving the write of true to after base.Initialize, which would need no undo at all. That gives up something the present order offers: a process killed while base.Initialize is working would leave no marker, and the next start would call it clean. The existing comment also makes a point of both writes coming first. I keep the order and undo the marker only where the code can see the failure, as an exception. A kill in that window still counts as unclean, and the comment there should say so.

The exception itself has to pass through untouched. A catch that restores the marker and then uses a bare throw keeps both the type and the stack trace, so whoever calls Initialize gets the same error as today. I do not want to filter by exception type, because the reason for the failure makes no difference to whether the Core ran. The settings write and the write of true stay outside the try block: if either of them throws, the start stops there as it does now, and I do not try to guess what the store holds.

Restoring the marker is another write to the configuration store, and it may fail too, perhaps for the same reason the start did. If that second exception escaped from the catch block, it would replace the one that explains the failure. Dispose already has the right policy for this: catch, log through ErrorException, carry on. I move that into one small private helper that takes the marker value and the message, so both exits share it. The message Dispose logs stays as it is, and the failed start gets its own.

Dispose needs a second look, because it must not undo the restore. If IsInitialized were true after a failed base.Initialize, Dispose would write false over a restored true and lose the earlier crash. Whether that can happen depends on the base class, and I would rather not rest the marker on it. A private _hasStarted field, set right after base.Initialize returns, says exactly what Dispose needs to know. For a start that succeeds, the marker is cleared on disposal just as before.

A repeated call to Initialize on a running service deserves a thought as well. If the base class refuses it by throwing, the value found is the service's own true, so true is put back and _hasStarted keeps its value from the first start. Disposal then still clears the marker. The shutdown state that such a call records is a separate matter, which I leave alone.

One limit remains. If the restoring write fails, the marker most likely stays set, and the next start reports a dirty shutdown although nothing ran. That is the same fallback a failed write in Dispose has today, and it errs on the cautious side. The error in the log shows what happened, and the helper's comment should name the consequence so that nobody takes it for an oversight.

Nothing changes in what is stored: the marker keeps its name and its boolean value, and the two shutdown fields are filled as before. The constructor stays the same too, which matters because the client factory tests build the service directly from a ConfigurationService. The diagnostic collection job takes an ICoreSettingsService and would at most see a more truthful shutdown state. The file header and the class summary both describe the life of the marker, so both have to mention the failed start.

Tests should pin down the sequences rather than the single calls. A clean run, then a start whose base initialization throws, then a good start must give Clean; the same sequence after a run that was never disposed must give Dirty. Both should hold whether or not the failed instance is disposed in between. One more test should check that the exception from the failed start arrives unchanged when the restoring write fails as well. Provoking the failure probably takes a configuration service double that starts throwing at the right moment, and how best to do that depends on what the base class calls during its own initialization.

@@ -1,9 +1,10 @@
 /*
  * Loads the Core settings and, at start, uses a stored running marker to record whether the last
  * run ended cleanly. Initialize reads the marker, stores the resulting shutdown state in the
- * settings and sets the marker; Dispose clears it again. The defaults name the Core after the
- * machine and take the application base folder as the install path. Validation rejects null
- * settings and blank display names.
+ * settings and sets the marker; Dispose clears it again. A start that fails puts the marker back
+ * to the value it found, so the next start still reports on the last run that really started.
+ * The defaults name the Core after the machine and take the application base folder as the
+ * install path. Validation rejects null settings and blank display names.
  */
 namespace Replay.Core.Implementation.Cores
 {
@@ -17,7 +18,9 @@
     /// The settings of the Core as a whole: its display name, install path and the flags other
     /// services read. It also tells whether the Core stopped cleanly the last time: a marker is set
     /// while the service runs and cleared when it is disposed, so a marker found at start means
-    /// the previous run ended without a clean stop.
+    /// the previous run ended without a clean stop. A start that fails with an exception does not
+    /// count as a run: it restores the marker it found, and the next start reports the same
+    /// shutdown state again.
     /// </summary>
     public class CoreSettingsService : ConfigurableService<CoreSettings>, ICoreSettingsService
     {
@@ -25,6 +28,10 @@
         public const string RunningMarkerName = "CoreSettings.Running";
 
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
+
+        // Set once base.Initialize has returned. Only then does the running marker stand for a run
+        // of this service that Dispose may record as cleanly stopped.
+        private bool _hasStarted;
 
         public CoreSettingsService(IConfigurationService configurationService)
             : base(configurationService, ServiceConfigurationName, true)
@@ -48,7 +55,8 @@
             settings.DirtyShutdown = lastShutdownState;
             // The shutdown state is written before the marker is set to true, and both writes come
             // before base.Initialize, so this start's state is stored even if the rest of start-up
-            // fails.
+            // fails. A process killed before base.Initialize returns leaves the marker set, and that
+            // still counts as an unclean stop.
             ConfigurationService.WriteSingleSetting(ConfigurationName, settings);
             ConfigurationService.WriteSingleSetting(RunningMarkerName, true);
 
@@ -57,8 +65,40 @@
                 Logger.Warn("The Core was not stopped cleanly the last time it ran");
             }
 
-            base.Initialize();
+            try
+            {
+                base.Initialize();
+            }
+            catch
+            {
+                // The Core never ran, so the marker goes back to what this start found. Writing
+                // false instead would hide an earlier crash from the next start.
+                TryWriteRunningMarker(
+                    wasRunning,
+                    "Unable to restore the running marker after a failed start of the Core");
+                throw;
+            }
+
+            _hasStarted = true;
             Logger.Info("Core settings service started for '{0}'", settings.DisplayName);
+        }
+
+        /// <summary>
+        /// Writes the running marker after a failed start or at a clean stop. A write failure is
+        /// logged rather than thrown, so that the start-up error still reaches the caller and
+        /// base.Dispose still runs. A marker that stays set because of it makes the next start
+        /// report a dirty shutdown.
+        /// </summary>
+        private void TryWriteRunningMarker(bool isRunning, string failureMessage)
+        {
+            try
+            {
+                ConfigurationService.WriteSingleSetting(RunningMarkerName, isRunning);
+            }
+            catch (Exception exception)
+            {
+                Logger.ErrorException(exception, failureMessage);
+            }
         }
 
         protected override CoreSettings CreateDefaultConfiguration()
@@ -88,19 +128,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The marker is cleared only for a service that was initialized. A write failure is
-            // logged rather than thrown so that base.Dispose still runs, but the marker then stays
-            // set and the next start reports a dirty shutdown.
-            if (disposing && IsInitialized)
+            // The marker is cleared only for a service that completed its start. After a failed
+            // start Initialize has dealt with the marker, and it must not be overwritten here.
+            if (disposing && _hasStarted)
             {
-                try
-                {
-                    ConfigurationService.WriteSingleSetting(RunningMarkerName, false);
-                }
-                catch (Exception exception)
-                {
-                    Logger.ErrorException(exception, "Unable to record the clean stop of the Core");
-                }
+                TryWriteRunningMarker(false, "Unable to record the clean stop of the Core");
             }
 
             base.Dispose(disposing);
